The box 65 check lets a negative allowable discount through when the valuation method is '7'. If no currency is given and the discount amount or percentage is below zero, the rule passes, although the box has plainly been completed. Any non-zero amount or percentage should count as completed, so that such declarations fail the rule. Blank and zero values must stay acceptable, and the rule's description should mention the percentage as well.

The rule decides twice whether box 65 is filled in, and the two answers disagree. The opening condition returns true when there is no currency and both DiscountAmount and DiscountPercent are missing or equal to zero. The later condition is meant to be its opposite, but it tests the amount and the percentage with "greater than zero" instead of "not zero". A negative figure without a currency is therefore neither empty by the first test nor completed by the second. It drops to the last return true, and the value already read for PseudoAllItemsValuationMethodCodeIs7 is never used.

Take a declaration where that flag is true, there is no currency, the amount is -50 and the percentage is missing. Today the first condition is false because -50 is not zero, the second is false because -50 is not above zero, and the rule passes. With the new logic the amount counts as completed, so the result is the negated flag, which is false, and the rule fails with the message already assigned. An amount of 50 fails both before and after, and an amount of 0 with nothing else filled in passes both before and after.

The smallest cure would be to swap the two "greater than" comparisons for "not equal". That would work, but it would leave the same question written out twice in opposite forms, which is how the mismatch could arise. I prefer to ask it once, in a small private method that says whether the discount is completed. Execute then has only two outcomes: nothing completed passes, and anything completed depends on the flag. The trailing return true goes away, so no third case is left for a value to fall into.

Some behaviour has to hold still. A currency on its own already counts as completed, and I keep that, since the message speaks of the allowable discount as a whole. Zero remains equivalent to blank for both figures. The flag is still read with TryGetValue, so a missing entry leaves it false and the rule passes as it does now. The message text stays as it is. The class summary names only the amount and the currency although the percentage is tested too, so I bring it into line and state that the sign does not matter. Another rule may probably reject negative discounts in its own right; that still has to be checked, but this rule should not depend on it.

Tests should pin the negative cases first: with the flag true and no currency, an amount of -50 alone fails, and so does a percentage of -5 alone. The same inputs with the flag false or absent must pass. Beside those I would keep cases for all fields blank, zeros in both figures, a currency alone and a positive amount, so that the single test of completeness is covered from each side.

@@ -4,7 +4,8 @@
     using CYRETIX.Sequoia.Common.Validation;
 
     /// <summary>
-    /// Ensures that the Allowable Discount Amount and Currency fields [65] are not completed when the Valuation Method [43] is equal to '7' 
+    /// Ensures that the Allowable Discount Amount, Percentage and Currency fields [65] are not completed when the Valuation Method [43] is equal to '7'.
+    /// An amount or percentage counts as completed when it is not zero, whatever its sign.
     /// </summary>
     public class Box65ValidAllowableDiscountAndValuationMethod : DeclarationValidationRuleBase<ValueBuildup>
     {
@@ -58,17 +59,29 @@
         protected override bool Execute(ValueBuildup objectToValidate)
         {
             this.InvalidMessage = "[65] Allowable Discount must not be completed when [43] Valuation Method is '7'.";
-            if (objectToValidate.DiscountCurr.IsBusinessObjectNull() && (!objectToValidate.DiscountAmount.HasValue || objectToValidate.DiscountAmount.Value == 0) && (!objectToValidate.DiscountPercent.HasValue || objectToValidate.DiscountPercent == 0)) { return true; }
+            if (!IsAllowableDiscountCompleted(objectToValidate))
+            {
+                return true;
+            }
 
             bool pseudoValuationMethodIs7;
             this.State.BooleanValues.TryGetValue("PseudoAllItemsValuationMethodCodeIs7", out pseudoValuationMethodIs7);
 
-            if (!objectToValidate.DiscountCurr.IsBusinessObjectNull() || ((objectToValidate.DiscountAmount.HasValue && objectToValidate.DiscountAmount.Value > 0) || (objectToValidate.DiscountPercent.HasValue && objectToValidate.DiscountPercent > 0)))
-            {
-                return !pseudoValuationMethodIs7;
-            }
+            return !pseudoValuationMethodIs7;
+        }
 
-            return true;
+        /// <summary>
+        /// Determines whether any part of the Allowable Discount has been completed
+        /// </summary>
+        /// <param name="valueBuildup">The value build up to inspect</param>
+        /// <returns>True if a currency, a non-zero amount or a non-zero percentage is present, false otherwise</returns>
+        private static bool IsAllowableDiscountCompleted(ValueBuildup valueBuildup)
+        {
+            bool hasCurrency = !valueBuildup.DiscountCurr.IsBusinessObjectNull();
+            bool hasAmount = valueBuildup.DiscountAmount.HasValue && valueBuildup.DiscountAmount.Value != 0;
+            bool hasPercent = valueBuildup.DiscountPercent.HasValue && valueBuildup.DiscountPercent.Value != 0;
+
+            return hasCurrency || hasAmount || hasPercent;
         }
     }
 }
